In ScheduleRepositoryItem, the rule that removal returns true when at least one item was missing is written out twice, once for attendees and once for category relations. The three internal category methods (add, modify, remove) also each repeat the same null test and closing consistency check. Because true here signals a miss, it is easy to correct one copy and leave the other behind. State each rule once, so the paired methods cannot drift apart. Callers must notice nothing: signatures, return values, the resulting lists and the handling of a missing list all stay as they are.

RemoveAttendee and RemoveCategoryRelation contain the same loop. Each starts with failed set to false, walks the items, calls Remove on its own list, sets failed to true when Remove returns false, and finally returns failed. Only the element type and the list differ, plus the DebugConsistencyCheck call that the category version makes before returning.

The repetition matters because of what the result means. A reader expects a remove method to return true on success, and here true means that something was not found. If someone ever "fixes" that in one method, or makes one of them stop at the first miss, the two halves of the same class disagree and only a comment on RemoveCategoryRelation points at the other half. Keeping the rule in one place removes that risk.

The second repetition is in AddCategoryRelationInternal, ModifyCategoryRelationInternal and RemoveCategoryRelationInternal. Each tests categoryRelations for null, performs one call on it, and then runs DebugConsistencyCheck whether or not there was a list. The only real content of each method is the single call, to Add, Replace or Remove, and it sits inside scaffolding that is identical all three times.

For the removal loop I want a private generic helper, RemoveEach, that takes the items and a delegate that removes one of them. The obvious alternative is to pass the list itself as an ICollection or a List. That works for attendees, but for category relations it leans on how CategoryRelationList is declared. It is probably a List underneath, yet if it declares its own Remove, a call through a base type or interface could bind to a different method. A lambda written at the call site keeps exactly the binding that is there today, so I do not need to settle that question.

The lambda form matters for another reason. Passing attendees.Remove directly as a method group looks shorter, but it evaluates attendees when the delegate is created. With a null list and an empty sequence of items, the present loop never touches the list and returns false; a method group would throw in that case. With relation => attendees.Remove(relation) the field is read only when there is an item to remove, so the empty case still returns false and a non-empty one still fails with a NullReferenceException at the first item.

I also considered LINQ in place of a loop. Any with a negated Remove would stop at the first miss and leave later items in the list, which is a change of behaviour. Count compared with zero would visit everything, but it hides a mutation inside a counting expression. A plain loop with a name and a short comment is easier to trust.

Take a list holding only attendee a, and items a and x. Today a is removed, x is not found, failed becomes true, and the method returns true with the list empty. Through RemoveEach the delegate returns true for a and false for x, so the result is again true with the list empty. With the order reversed, x then a, the miss comes first, but the loop carries on in both forms and a is still removed. With items holding only a, both forms return false.

For the internal category methods, a private ChangeCategoryRelations takes an action on the list, applies it when the list exists, and then runs the consistency check. Take a null categoryRelations and a call to AddCategoryRelationInternal with relation r: today the Add is skipped, the check runs and the method returns quietly, and the new path does the same because the action is never invoked. With an empty list, r is added and the check follows, again in the same order. The result of Remove is ignored in RemoveCategoryRelationInternal now and stays ignored. I do not fold the public RemoveCategoryRelation into this helper, since it has no null test and silently skipping there would hide an error it raises today.

The consistency check keeps its place in every method: after the loop and before the return in RemoveCategoryRelation, and after the list change in the internal trio. Both helpers are private, so subclasses and other callers get no new surface, and every public signature stays put, including the virtual ones on the two removal methods. The cost is a small delegate allocation per call and two more frames in a stack trace, which is negligible beside the list work.

Tests should pin the unusual contract for attendees and category relations alike: all found gives false, one missing gives true, and items after a miss are still removed. They should also cover an empty item sequence on an item built with null lists, which must return false without throwing. For the internal methods, one test with a null list should show that add, modify and remove all return quietly, and one with a real list should show that each reaches it.

@@ -203,6 +203,36 @@
 		{
         }
 
+        /// <summary>
+        /// Calls remove for every item and returns true when at least one call reported a missing
+        /// item; the items after a miss are still tried.
+        /// </summary>
+        private static bool RemoveEach<T>(IEnumerable<T> items, Func<T, bool> remove)
+        {
+            bool failed = false;
+
+            foreach (T item in items)
+            {
+                if (!remove(item))
+                    failed = true;
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Applies change only when there is a list; the consistency check runs either way.
+        /// </summary>
+        private void ChangeCategoryRelations(Action<CategoryRelationList> change)
+        {
+            if (this.categoryRelations != null)
+            {
+                change(this.categoryRelations);
+            }
+
+            this.DebugConsistencyCheck();
+        }
+
 		#endregion
 
         #region IScheduleRepositoryItem Members
@@ -493,15 +523,7 @@
         /// </summary>
         public virtual bool RemoveAttendee(IEnumerable<Attendee> items)
         {
-            bool failed = false;
-
-            foreach (Attendee relation in items)
-            {
-                if (!attendees.Remove(relation))
-                    failed = true;
-            }
-
-            return failed;
+            return RemoveEach(items, relation => attendees.Remove(relation));
         }
 
         #endregion
@@ -576,13 +598,7 @@
         /// </summary>
         public virtual bool RemoveCategoryRelation(IEnumerable<CategoryRelation> items)
         {
-            bool failed = false;
-
-            foreach (CategoryRelation relation in items)
-            {
-                if (!categoryRelations.Remove(relation))
-                    failed = true;
-            }
+            bool failed = RemoveEach(items, relation => categoryRelations.Remove(relation));
 
 			this.DebugConsistencyCheck();
             return failed;
@@ -606,12 +622,7 @@
         /// </summary>
         public void AddCategoryRelationInternal(CategoryRelation relation)
         {
-            if (this.categoryRelations != null)
-            {
-                this.categoryRelations.Add(relation);
-            }
-
-			this.DebugConsistencyCheck();
+            ChangeCategoryRelations(list => list.Add(relation));
         }
 
         /// <summary>
@@ -619,22 +630,12 @@
         /// </summary>
         public void ModifyCategoryRelationInternal(CategoryRelation relation)
         {
-            if (this.categoryRelations != null)
-            {
-                this.categoryRelations.Replace(relation);
-            }
-
-			this.DebugConsistencyCheck();
+            ChangeCategoryRelations(list => list.Replace(relation));
         }
 
         public void RemoveCategoryRelationInternal(CategoryRelation relation)
         {
-            if (this.categoryRelations != null)
-            {
-                this.categoryRelations.Remove(relation);
-            }
-
-			this.DebugConsistencyCheck();
+            ChangeCategoryRelations(list => list.Remove(relation));
         }
 
         #endregion
